The Excel export on this screen prints whatever period and supplier are in the filter fields at that moment. If a user changes a filter after searching and then exports, the header describes different conditions from the rows below it. The header should state the conditions that produced the exported rows.

Export hands Condition.ToString() to ExportToExcel as the header text, so the text is built at the moment of export from the live filter object. The rows come from response.Results, which belongs to an earlier call to SearchPlanResultManageNoAsync. Nothing ties the two together, so once a filter is changed without searching again, the sheet carries a header that does not belong to its figures. On a cost comparison that is probably printed or passed on, that is misleading.

I want to remember the condition text along with the rows. It is taken just before the service call, because the await gives the filters a chance to change before the response arrives. It goes into the new field only where the old rows are cleared and the new ones appended. Storing it straight away would be simpler, but a search that fails before the rows are replaced would then leave old rows under a new header. Searching again at export time would also make the two agree, but it would change the rows the user is looking at. A string is enough, since the header is all that needs it, and it avoids copying the condition object.

Say the user searches 2024/04 to 2024/04, then sets the end to 2024/06 and exports. Under the present lines the header is built from the changed condition, so it names 2024/06 over April rows. With the stored text it still names 2024/04 to 2024/04. If the user searches again with the new end and that succeeds, the header names 2024/06, as it does today. When no filter is touched between search and export, the text is the same as now.

The field is null until a search has supplied rows. PlanResultManageNoLists might be filled some other way, so in that case the export falls back to Condition.ToString(), which is the present result. The comment above the ExportToExcel call has to change too, because it names the live condition as the source. A test should pin down three things: a filter changed after a search does not reach the header, a failed search keeps the earlier text, and a later successful search replaces it.

@@ -68,6 +68,12 @@
         bool init = true;
 
         /// <summary>
+        /// Text of the condition that produced the rows now in PlanResultManageNoLists; null until a
+        /// search has supplied rows.
+        /// </summary>
+        private string _searchedConditionText;
+
+        /// <summary>
         /// 抽出条件
         /// </summary>
         public ManageNoCondition Condition { get; set; } = new ManageNoCondition();
@@ -182,6 +188,10 @@
             IsBusy = true;
             try
             {
+                // Taken before the await, so a filter changed while waiting does not get into the
+                // text kept for these rows.
+                var conditionText = Condition.ToString();
+
                 // Passes the fixed code "Q5"; the per-project screen uses "Q4" with a different
                 // search method.
                 var response = await Service.SearchPlanResultManageNoAsync(Condition, "Q5");
@@ -210,6 +220,8 @@
 
                 // Clearing before appending ensures the grid holds only the latest search's rows.
                 PlanResultManageNoLists.Clear();
+                // Replaced together with the rows, so the Excel header always describes them.
+                _searchedConditionText = conditionText;
                 PlanResultManageNoLists.AddRange(response.Results);
 
                 ExportCommand.RaiseCanExecuteChanged();
@@ -280,11 +292,12 @@
                 }
                 IsBusy = true;
 
-                // The header text comes from Condition.ToString(); only the field-format callback
-                // does any work, and the other hooks are null or empty.
+                // The header text is the condition the rows were searched with, not the filters as
+                // they stand now; the live condition is used only if no search has supplied rows.
+                // Only the field-format callback does any work; the other hooks are null or empty.
                 ExportToExcel(parameter
                          , FormTitle
-                         , Condition.ToString()
+                         , _searchedConditionText ?? Condition.ToString()
                          , null
                          , (e) =>
                          {
